The activation control can only switch between online and by-phone mode through its two mode buttons. A host form cannot open it straight in by-phone mode, cannot ask which mode is showing, and is never told when the user switches.

There is also a bug. Pressing the button of the mode already shown copies the hidden panel's certificate box over the visible one, so a code the user just typed can be wiped out.

Wanted:
- Hosts can read and set the mode through `OnlineMode`, before or after the control loads.
- A `ModeChanged` notification fires on every real switch.
- Pressing the current mode's button never loses the typed code.

The control has two panels, online and by-phone, and a private flag, m_bOnlineMode, that decides which one is shown. The flag also decides which activate or remove event a button click raises. Only the two button handlers, BtnOnline_ButtonClick and BtnByPhone_ButtonClick, ever change that flag. Each handler does three things: it sets the flag, copies the certificate text from the other panel's box into the box of the mode it is entering, and calls EnableControls. Nothing from outside can reach the flag.

The copy is the weak point. Neither handler checks whether the mode actually changes, so the copy runs on every press. Suppose the control is online, the user has typed ABCDEFGH12345678 into tbCertificateOnline, and tbCertificateByPhone still holds an empty string because that panel was never used. A stray press of the Online button then runs tbCertificateOnline.Text = tbCertificateByPhone.Text, and the online box becomes empty. The same happens the other way round on the by-phone panel. The typed code is silently replaced by whatever stale text sat in the hidden box.

The missing public access is the second gap. RemovalMode and RegisterCheck show the pattern the control already uses for host-driven state: a property stores the value and refreshes the layout only once m_bLoaded is set. Mode has no such property. A host that knows the machine is offline cannot present the by-phone panel first. A host that changes its surrounding text or help depending on the mode has no way to hear about the switch, because the only public events are the five button events.

I want one place that performs a mode switch, with both buttons and the new property going through it. I call it SwitchMode(bool bOnline). If the requested mode differs from m_bOnlineMode, it does the following in order:
- copies the certificate text from the panel being left into the panel being entered, exactly as the handlers do today;
- stores the new flag;
- calls EnableControls if m_bLoaded is true;
- raises the new ModeChanged event.

If the requested mode is already current, it copies nothing and raises nothing. That closes the overwrite bug at its source, not in each caller.

There is one subtlety in that no-change path. Today every press ends in EnableControls, which sets BtnOnline.Pushed and BtnByPhone.Pushed from the flag. I do not know how the button class treats Pushed when it is clicked. It probably toggles or at least repaints its pushed look itself, and the unconditional EnableControls call may be what keeps the pair consistent after a repeated press. So the no-change path still calls EnableControls when the control is loaded, and only then returns. That keeps the visible button state exactly as it is today while dropping the harmful copy.

I considered leaving the handlers alone and just adding an `if (m_bOnlineMode) return;`-style guard to each. That would fix the bug but would leave the property to duplicate the copy-and-refresh logic a third time. A property that sets m_bOnlineMode directly would be worse, because it would skip the copy. A host setting OnlineMode = false after the user typed a code online would then see an empty by-phone box and get an empty CertificateCode, since that getter reads the box of the current mode. Routing everything through SwitchMode means the property behaves exactly like pressing the matching button. That is the least surprising contract.

The property follows the existing RemovalMode style with an explicit get and set block. The getter returns m_bOnlineMode and the setter calls SwitchMode(value). Setting it before Load is allowed. SwitchMode checks m_bLoaded before calling EnableControls, so nothing touches the layout early, and Load's own EnableControls call then shows the right panel and pushed state. That matches how RemovalMode and RegisterCheck handle early assignment. The button handlers never run before Load, so the m_bLoaded check changes nothing for them.

ModeChanged uses the same raiser shape as the other events: a protected virtual OnModeChanged copies the delegate to a local before the null check. It passes EventArgs.Empty, because a switch carries no data beyond the new value of OnlineMode, which a handler can read from the sender. I raise it after EnableControls, so a handler that inspects the control sees the new panel already in place and CertificateCode already reading from the new box. I raise it whether or not the control has loaded. A host that subscribes before setting the starting mode may want to react even then, and a real switch before Load is still a real switch.

Callers that use the control today are unaffected. The five existing events, the certificate normalisation in BtnActivate_ButtonClick and the properties all keep their behaviour. Code that simply constructs the control, as the test suite does with new CommonInterface.ActivationAddDlg(), compiles as before, and the default mode stays online because the field initializer is unchanged.

Two comments need updating to match. The file header says which event fires depends on m_bOnlineMode. I extend it to mention that hosts now read or choose the mode through OnlineMode, hear about switches through ModeChanged, and that re-pressing the current mode's button changes nothing. The m_bOnlineMode field gets a summary telling maintainers to change it only through SwitchMode, so the copy and the notification are never bypassed. The explanatory comment about copying the certificate code moves from BtnOnline_ButtonClick into SwitchMode, where the copy now lives.

Two worked examples under the new code. Starting online with ABCDEFGH12345678 in the online box and an empty by-phone box, a press of Online calls SwitchMode(true). The modes match, so it only refreshes the pushed state, the online box keeps ABCDEFGH12345678, and ModeChanged is not raised. Previously the box would have been emptied. Starting from the same state, a press of By phone, or OnlineMode = false from the host, copies ABCDEFGH12345678 into tbCertificateByPhone, flips the flag, refreshes the panels if loaded, and raises ModeChanged once. CertificateCode then returns ABCDEFGH12345678 from the by-phone box, the same result the old handler gave for a real switch.

A test should construct the control without showing it, so Load does not run. It should subscribe a counter to ModeChanged, put a code into CertificateCode, and set OnlineMode = false. It then checks three things: the counter reads 1, OnlineMode reads false, and CertificateCode still returns the code. Setting OnlineMode = false a second time must leave the counter at 1. A separate case should set CertificateCode, then assign OnlineMode = true while already online, and check the code is untouched. That pins down the no-overwrite rule on the path the property shares with the buttons.

@@ -2,7 +2,9 @@
  * A user control that collects license activation input in two modes. Online mode takes a
  * certificate code plus optional registration details; by-phone mode shows codes to read out and
  * takes the activation codes typed back. Button clicks are passed on as public events, and which
- * event fires depends on m_bOnlineMode. EnableControls sets every visibility, pushed and enabled
+ * event fires depends on m_bOnlineMode. Hosts read or choose the mode through OnlineMode and are
+ * told of each real switch through ModeChanged; pressing the button of the mode already shown
+ * changes nothing. EnableControls sets every visibility, pushed and enabled
  * state from m_bRemovalMode, m_bOnlineMode and the registration group's check state, so any change
  * to those flags must be followed by a call to it. Load must run first, because it moves the
  * overlapping panels and groups into place and sets m_bLoaded, which lets the property setters
@@ -73,6 +75,20 @@
 				eh(this, e);
 			}
 		}
+		/// <summary>
+		/// Raised after the control switches between online and by-phone mode, whether the switch
+		/// came from the mode buttons or from the OnlineMode property. It is not raised when the
+		/// requested mode is the one already shown.
+		/// </summary>
+		public event EventHandler ModeChanged;
+		protected virtual void OnModeChanged(EventArgs e)
+		{
+			EventHandler eh = ModeChanged;
+			if (eh != null)
+			{
+				eh(this, e);
+			}
+		}
 		#region "Method Instance Variables"
 
 		/// <summary>
@@ -84,6 +100,10 @@
 		/// their value and skip EnableControls.
 		/// </summary>
 		private bool m_bLoaded = false;
+		/// <summary>
+		/// True while the online panel is shown, false while the by-phone panel is shown. Change it
+		/// only through SwitchMode so the certificate code is carried over and ModeChanged fires.
+		/// </summary>
 		private bool m_bOnlineMode = true;
 		/// <summary>
 		/// Text shown in the activation number box when the number is 0 or less; LoadOemSkin can
@@ -222,18 +242,40 @@
 
 		void BtnOnline_ButtonClick(object sender, ButtonEventArgs e)
 		{
-			m_bOnlineMode = true;
-            // Copies the certificate code across so an entry made on the other panel carries over
-            // when switching modes.
-            tbCertificateOnline.Text = tbCertificateByPhone.Text;
-            EnableControls();
+			SwitchMode(true);
 		}
 
 		void BtnByPhone_ButtonClick(object sender, ButtonEventArgs e)
 		{
-			m_bOnlineMode = false;
-			tbCertificateByPhone.Text = tbCertificateOnline.Text;
-			EnableControls();
+			SwitchMode(false);
+		}
+
+		/// <summary>
+		/// Moves the control to online mode (bOnline true) or by-phone mode (bOnline false). When
+		/// the mode really changes, the certificate code typed on the panel being left is copied to
+		/// the panel being shown, the layout is refreshed once Load has run, and ModeChanged is
+		/// raised. Asking for the mode already shown leaves both certificate boxes untouched, so a
+		/// second press of the same mode button cannot overwrite the code with the hidden box's text.
+		/// </summary>
+		private void SwitchMode(bool bOnline)
+		{
+			if (bOnline == m_bOnlineMode)
+			{
+				// Nothing to carry over; only restore the pushed state of the mode buttons.
+				if (m_bLoaded)
+					EnableControls();
+				return;
+			}
+			// Copies the certificate code across so an entry made on the other panel carries over
+			// when switching modes.
+			if (bOnline)
+				tbCertificateOnline.Text = tbCertificateByPhone.Text;
+			else
+				tbCertificateByPhone.Text = tbCertificateOnline.Text;
+			m_bOnlineMode = bOnline;
+			if (m_bLoaded)
+				EnableControls();
+			OnModeChanged(EventArgs.Empty);
 		}
 
 		#endregion
@@ -251,6 +293,23 @@
 				m_bRemovalMode = value;
 				if (m_bLoaded)
 					EnableControls();
+			}
+		}
+
+		/// <summary>
+		/// True when the online panel is shown, false when the by-phone panel is shown. Setting it
+		/// works before or after Load and behaves like pressing the matching mode button: the
+		/// certificate code follows to the new panel and ModeChanged fires only on a real switch.
+		/// </summary>
+		public bool OnlineMode
+		{
+			get
+			{
+				return m_bOnlineMode;
+			}
+			set
+			{
+				SwitchMode(value);
 			}
 		}
 
